When a soldier's status bar has been shown indefinitely, any health or action point change that also shows the bar makes it vanish shortly afterwards. Such a change should never shorten the display time already granted, while explicit show requests should behave as they do today.

SetHealthValue and SetActionPointsValue both end by calling Show() when toShow is true, which is the default. With no argument, infinite is false, so Show assigns BAR_SHOWING_TIME to showingTimeLeft whatever it held before. A bar put up with Show(true) holds float.MaxValue, and the next value change replaces that with 2 seconds. The value setters only mean to make sure the change is seen, yet they cancel a longer request made by someone else.

Making Show itself keep the larger time is tempting, but wrong. The soldier view passes its own flag through as Show(infinite), so a call with false may well be how it returns an indefinitely shown bar to a timed one. If Show took the maximum, that call would stop having any effect. I prefer to leave the assignment in Show alone and give the two setters a private path of their own that raises the remaining time to at least BAR_SHOWING_TIME. Passing toShow as false from callers would not do either, because a hidden bar would then stay hidden on a change.

Take SetHealthValue(15, 50) during an infinite show: today showingTimeLeft drops from float.MaxValue to 2, and with Mathf.Max it stays at float.MaxValue. With 0.5 seconds left on a timed show, both give 2. With 0 left, both also give 2, so a change still brings up a hidden bar. The new path activates the parent and calls SetPosition, so the bar is placed at once.

The summary on BAR_SHOWING_TIME mentions only a non-infinite Show, so it should cover value changes too, and Show deserves a remark that it overrides the remaining time. A test should pin down that a health change and an action point change each leave an infinite show running, that either one refreshes a nearly expired timer to 2 seconds, and that Show(false) after Show(true) still makes the display timed.

@@ -12,7 +12,8 @@
     #region Constants
 
     /// <summary>
-    /// Seconds the bar stays visible after a non-infinite Show.
+    /// Seconds the bar stays visible after a non-infinite Show, and the least it stays visible
+    /// after a value change that shows it.
     /// </summary>
     private const float BAR_SHOWING_TIME = 2f;
 
@@ -115,7 +116,7 @@
 
         if (toShow)
         {
-            Show();
+            ShowValueChange();
         }
     }
 
@@ -140,12 +141,23 @@
 
         if (toShow)
         {
-            Show();
-        }
+            ShowValueChange();
+        }
+    }
+
+    /// <summary>
+    /// Shows the bar after a value change without shortening a Show that has more time left.
+    /// </summary>
+    private void ShowValueChange()
+    {
+        showingTimeLeft = Mathf.Max(showingTimeLeft, BAR_SHOWING_TIME);
+        parent.SetActive(true);
+        SetPosition();
     }
 
     public void Show(bool infinite = false)
     {
+        // An explicit Show replaces the time left, so a non-infinite one ends an infinite one.
         // Infinite uses float.MaxValue, which the per-frame subtraction does not bring down to
         // zero in practice.
         showingTimeLeft = infinite ? float.MaxValue : BAR_SHOWING_TIME;
